When a player gains coins while the store is open, the balance label jumps straight to the new number, so a purchase is easy to miss. We want an optional effect where the label counts up to the new balance over a length of time that designers can set on the store dialog. It should be off by default, so existing dialogs look exactly as they do now. The label must never show more coins than the player has: spending shows at once, as do the opening balance and a balance reloaded from the network.

The coin label is written in two places today. When the dialog starts, it formats the quantity of `Currency` in the inventory and assigns it to `CoinBalance.text`. After that, `HandleCurrencyOnInventoryChanged` assigns the formatted new quantity whenever the changed item is `Currency` and the label exists. The network-load handler has no write of its own. It reads the quantity again and passes it through the inventory handler.

Each of those is a single assignment, so a gain appears as one swap of text. If the label reads 100 and the player buys 500 coins, it says 100 in one frame and 600 in the next. That is correct but easy to overlook, because the store is where the player is looking at offers and not at the balance. Nothing in the class remembers what the label currently says, which is what any gradual display needs first.

So I add two pieces of state: `displayedBalance`, the number the label shows right now, and `balanceCount`, a handle to the running coroutine. Beside them goes a serialized `balanceCountDuration` in seconds. Its default is zero, and zero or less means no counting. A serialized field suits this better than a parameter on `Create`, because the length of an effect belongs to the look of the dialog and not to whoever opens it. The HUD, for instance, opens the store with a prefab, a metrics source and a tab choice, and it has no reason to know about label timing.

The main design question is whether to count in both directions. I count only upwards. While a count-down ran, the label would claim more coins than the player holds, in the one dialog where that number decides what the player taps next. A count-up errs the other way and briefly understates the balance, which does no harm. The rule in `CountBalanceTo` is therefore that a quantity at or below `displayedBalance` is written immediately and only a higher one is animated.

Comparing with the displayed number, and not with the previous real balance, also settles overlapping changes. Take a duration of 0.5 seconds and a gain from 100 to 600. At 0.25 seconds elapsed the label reads 350. If the player now spends 300, the real balance is 300, which is below 350, so the label goes straight to 300. If the player spends 100 instead, the real balance is 500 and the label carries on from 350 towards 500. In neither case does it show more than the inventory holds, and it never jumps back to the start of the earlier count.

With the default of zero, the same gain goes from `CountBalanceTo` directly to `SetBalance`, which writes 600 in the same call, as the handler does now. Existing prefabs have no stored value for the new field, so Unity gives them the initializer's zero. A test that changes the inventory and reads the label in the same frame should therefore get the same text as before.

The opening balance and the network reload both use `SetBalance`. Neither is something the player has just earned: one is the starting state and the other brings the label into line with loaded data. Counting up from zero on every open would be noise. This means the network handler can no longer borrow the inventory handler, since that path may now animate. It calls `SetBalance` itself and keeps the check for a missing label that it used to get from the shared handler. `SetBalance` also stops any count in progress, so an older coroutine cannot overwrite the reloaded number a frame later.

I use a coroutine and not an `Update` method, because work is only needed for a fraction of a second after a gain. An `Update` would run on every frame the store is open, and it could also hide one declared on the `Dialog` base class, which I would have to check. The coroutine advances with `Time.unscaledDeltaTime`, so the count still finishes if the game sets the time scale to zero behind a dialog.

For the intermediate values I add a rounded share of the difference to the starting number. Interpolating between the two totals as floats would lose whole coins on very large balances, since a float cannot hold every large integer. Scaling only the difference keeps that error tied to the size of the gain. After the loop the routine writes the exact target, so rounding never affects where the label ends up.

Unity refuses to start a coroutine on an inactive object, so `CountBalanceTo` checks `isActiveAndEnabled` and writes the number directly when the dialog is inactive. One case stays open: if the dialog is deactivated in the middle of a count, Unity stops the coroutine and the label keeps its intermediate value until the next balance change. I accept that because it needs the option switched on and a deactivation within a very short window. An `OnDisable` to cover it could clash with the base class. Destroying the dialog ends the coroutine with it, so teardown needs nothing extra.

The formatting stays with `App.Localizer.FormatNumber`, now called from one small method, `WriteBalance`, that also records the displayed number. Keeping the two together matters, since a write that skipped the record would make the next comparison wrong. The condition that ignores other inventory items is untouched, so a change to a different item neither starts nor stops a count. The summary at the top of the class gets a sentence about the new behaviour.

Tests should first pin down the default: with a duration of zero, a gain from 100 to 600 reads 600 immediately. With a positive duration, the label should still read 100 right after the gain, never pass 600 on the way, and read exactly 600 once the time is up. Further cases worth having are a spend during a count that takes the real balance below the displayed one, a second gain during a count, and a network load during a count, which should show the loaded balance at once and keep it on later frames.

@@ -4,11 +4,14 @@
  * source and selects the coins or chests tab. Start then subscribes to inventory, network-load,
  * daily-timer and page confirmation events and populates each page with that source. OnDestroy
  * removes the inventory, timer and network-load subscriptions. Results from the pages come back to
- * HandleStoreConfirmation, which closes the store or switches to the coins tab.
+ * HandleStoreConfirmation, which closes the store or switches to the coins tab. When
+ * balanceCountDuration is set, a gain in coins is counted up on the balance label instead of
+ * appearing at once.
  */
 using Bejeweled;
 using Bejeweled.Content;
 using Bejeweled.Events;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,19 @@
     [SerializeField] TextMeshProUGUI Title;
     [SerializeField] TextMeshProUGUI BalanceDescription;
     [SerializeField] TextMeshProUGUI CoinBalance;
+    /// <summary>
+    /// Seconds the balance label takes to count up after a gain in coins. Zero or less shows the
+    /// new balance at once.
+    /// </summary>
+    [SerializeField] private float balanceCountDuration = 0f;
+    /// <summary>
+    /// The number the balance label shows right now, which trails the inventory during a count.
+    /// </summary>
+    private int displayedBalance;
+    /// <summary>
+    /// The running count, or null when the label is at rest.
+    /// </summary>
+    private Coroutine balanceCount;
     /// <summary>
     /// Create writes this after ShowDialog returns, and Start reads it for metrics and page
     /// population.
@@ -53,7 +69,7 @@
     {
         if (CoinBalance != null)
         {
-            CoinBalance.text = App.Localizer.FormatNumber(App.LocalPlayer.Profile.GetInventory().QuantityInInventory(Currency));
+            SetBalance(App.LocalPlayer.Profile.GetInventory().QuantityInInventory(Currency));
         }
         // The matching removals happen in OnDestroy.
         App.LocalPlayer.Profile.GetInventory().OnInventoryChanged += HandleCurrencyOnInventoryChanged;
@@ -155,15 +171,18 @@
         // are ignored.
         if (inventoryType == Currency && CoinBalance != null)
         {
-            CoinBalance.text = App.Localizer.FormatNumber(newQuanity);
+            CountBalanceTo(newQuanity);
         }
     }
 
     private void HandleNetworkDataLoadEvent(NetworkDataLoaded param)
     {
-        // Re-reads the balance after network data loads, reusing the inventory-change handler to
-        // format it.
-        HandleCurrencyOnInventoryChanged(Currency, App.LocalPlayer.Profile.GetInventory().QuantityInInventory(Currency));
+        // Re-reads the balance after network data loads. Loaded data is not a gain, so it is shown
+        // without counting.
+        if (CoinBalance != null)
+        {
+            SetBalance(App.LocalPlayer.Profile.GetInventory().QuantityInInventory(Currency));
+        }
     }
     
     public void HandleSkipOnClickCallback()
@@ -183,6 +202,55 @@
     {
         inputBlocker.SetActive(true);
         base.Close();
+    }
+
+    private void CountBalanceTo(int quantity)
+    {
+        // Only gains are counted, so the label never shows more coins than the player has.
+        // Coroutines cannot start on an inactive object.
+        if (balanceCountDuration <= 0f || quantity <= displayedBalance || !isActiveAndEnabled)
+        {
+            SetBalance(quantity);
+            return;
+        }
+
+        StopBalanceCount();
+        balanceCount = StartCoroutine(CountBalance(displayedBalance, quantity));
+    }
+
+    private IEnumerator CountBalance(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < balanceCountDuration)
+        {
+            WriteBalance(from + Mathf.RoundToInt((to - from) * (elapsed / balanceCountDuration)));
+            yield return null;
+            // Unscaled, so the count also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        WriteBalance(to);
+        balanceCount = null;
+    }
+
+    private void SetBalance(int quantity)
+    {
+        StopBalanceCount();
+        WriteBalance(quantity);
+    }
+
+    private void StopBalanceCount()
+    {
+        if (balanceCount != null)
+        {
+            StopCoroutine(balanceCount);
+            balanceCount = null;
+        }
+    }
+
+    private void WriteBalance(int quantity)
+    {
+        displayedBalance = quantity;
+        CoinBalance.text = App.Localizer.FormatNumber(quantity);
     }
 
     private void HandleDailyTimerComplete()
